The guild raid boss panel reads the raid's week, the player's best score and the attack team only when a boss is handed to it. If the raid changes while the panel is open, or the panel is hidden and shown again, it keeps the old values, so players plan their next attempt on stale numbers.

The week and score should follow guild raid updates while the panel is open, and all three should be current whenever it reappears. A score that grows in front of the player should visibly count up; any other score should appear at once.

The week, the score and the team are all filled inside UpdateDisplay, straight after ShowDungeon. That method runs when someone hands the panel a boss: DungeonDetailInfoGUI fetches the window from GUIManager and calls UpdateDisplay(dungeon) on it. Nothing in OnEnable, OnDisable or the tail of OnGuildRaidEvent touches those labels again, so what the player sees is a snapshot from the moment the boss was chosen.

The panel is already listening for the right thing. OnEnable subscribes to OnUpdateGuildRaidEvent, yet the handler only tells the player about refusals: the check-time case raises its message, breaks, and the method ends. Any event that means the raid's data has moved on is dropped. I infer from the event's name that such updates are raised, and probably after GuildRaidManager has taken in the new values; that order still has to be checked, since a refresh that runs before the manager is updated would read the old score.

Take a player whose label reads 1200 when myScore becomes 5200 and a raid event arrives. With the present lines the label stays at 1200 until UpdateDisplay is called again. With the new lines the handler reads myScore, sees that 5200 is greater than 1200, and counts upward: halfway through the 0.8 seconds the label is at about 3200, and it finishes on exactly 5200. If myScore instead falls from 5200 to 0, say because a new day begins, the 0 is written immediately, because counting down would look like a penalty.

The simplest alternative is to let the handler call UpdateDisplay with the remembered boss. I don't want that, because it also runs ShowDungeon and SetTeam on every raid event, and neither the boss nor the team depends on one. So I split the filling in two: ShowRaid covers the week and the score, ShowTeam covers the team. UpdateDisplay and OnEnable use both, the event handler uses only ShowRaid. Polling the manager every frame would also work, but the subscription is already there and makes polling needless.

The panel has to know whether a boss has been shown at all. OnEnable can run before the first UpdateDisplay, and then there is nothing to refresh, so I keep the dungeon last passed in as shownDungeon and skip the refresh while it is null. UpdateDisplay stores it before its own null check, which means that passing null also stops later events from filling labels for a boss that is no longer chosen. ShowTeam takes combatpower from the same field, so the team is measured against the boss on display.

Refreshing in OnEnable matters because OnDisable unsubscribes. A raid event that arrives while the panel is hidden never reaches it, and no later event makes up for that. On reopening, the values are written directly, without counting: the player has not been watching the old number, so there is no change to point out. If UpdateDisplay follows right after the panel is enabled, the labels are simply filled twice with current values, which is harmless.

The count-up runs as a coroutine. It can only start from the event handler, and that is subscribed only between OnEnable and OnDisable, so StartCoroutine is never called on an inactive object through this path. OnDisable stops a running count and forgets its handle. The label may be left at a middle value at that point, but the refresh in OnEnable writes the full score before the player looks at it again. I use unscaled time so that a changed time scale does not freeze or stretch the effect.

Overlapping updates need a clear rule. shownScore holds the number that is on the label right now, not the target, and WriteScore is the only place that sets either. If a second event arrives mid-count, the old coroutine is stopped and a new one starts from the number on screen, so the label never jumps backwards before climbing. A repeated event with the same score merely restarts the remaining distance. When the label already equals the score, the same text is written once more.

Converting myScore to a 64-bit integer lets one code path serve both the direct write and the intermediate steps, whatever integer width the manager uses. The label still goes through the StatInteger text, so an ordinary score reads as it does today. Intermediate values are truncated to whole numbers, and the last write uses the target itself rather than the result of the interpolation, so rounding cannot leave the player one point short.

The refusal messages stay ahead of the refresh, in the same switch. I refresh after refusals as well, since a boss of another day being refused is exactly when the week and score on screen are likely to be out of date. It is only a read of the manager, so if nothing has changed the labels keep their values. UpdateDisplay keeps its signature, and it still fills the week, then the score, then the team, so its caller needs no change.

A play-mode test should pin down these cases: an event with a higher score ends on the exact value; one with a lower score writes it immediately; an event before any boss is shown leaves the labels alone; and hiding the panel mid-count and showing it again gives the full score. It should also change the week and the team while the panel is hidden and expect both to be current on return. The class summary should say that the values follow the raid, since that becomes part of what the panel promises.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -5,7 +6,8 @@
 /// player's best score of the day and the team that will fight. The enter button starts the raid
 /// (its score counts for the guild); the practice button starts a practice run, whose score is not
 /// kept. The server refuses a boss of another day (WrongDay) and any start while it tallies the
-/// raid (WhildCheckTime); the player is told so.
+/// raid (WhildCheckTime); the player is told so. The week and the score follow the raid's events
+/// while the panel is open; they and the team are read again each time it opens.
 /// </summary>
 public class GuildRaidDungeonDetailInfoGUI : DungeonDetailPanelGUI
 {
@@ -19,6 +21,14 @@
     private UIButton uiPracticeButton;
     [SerializeField]
     public DungeonDetailInfoAttackTeamGUI uiAttackTeam;
+
+    private const float ScoreRollSeconds = 0.8f;
+
+    // The dungeon last given to UpdateDisplay; null while no boss is shown.
+    private DungeonData shownDungeon;
+    // The number on the score label right now, also in the middle of a count.
+    private long shownScore;
+    private Coroutine scoreRoll;
 
     protected override void Awake()
     {
@@ -35,12 +45,20 @@
     protected override void OnEnable()
     {
         EventGenerator.instance.OnUpdateGuildRaidEvent += OnGuildRaidEvent;
+
+        // Events raised while the panel was hidden did not reach it.
+        if (shownDungeon != null)
+        {
+            ShowRaid(false);
+            ShowTeam();
+        }
     }
 
     protected override void OnDisable()
     {
         if (EventGenerator.instance != null)
             EventGenerator.instance.OnUpdateGuildRaidEvent -= OnGuildRaidEvent;
+        StopScoreRoll();
     }
 
     protected override void OnDestroy()
@@ -56,17 +74,61 @@
     public void UpdateDisplay(DungeonData dungeon)
     {
         ShowDungeon(dungeon);
+        shownDungeon = dungeon;
         if (dungeon == null)
             return;
 
+        ShowRaid(false);
+        ShowTeam();
+    }
+
+    /// <summary>
+    /// Shows the raid's week and the player's score. With rollScore, a score that grew counts up.
+    /// </summary>
+    private void ShowRaid(bool rollScore)
+    {
         GuildRaidManager guildRaid = GuildRaidManager.instance;
         if (uiWeekLabel != null)
             uiWeekLabel.text = string.Format(StringTableManager.GetString(UIText.GuildRaidWeekCount), guildRaid.weekCount);
-        if (uiMyScore != null)
-            uiMyScore.text = string.Format(StringTableManager.GetString(UIText.StatInteger), guildRaid.myScore);
+        if (uiMyScore == null)
+            return;
 
+        long score = System.Convert.ToInt64(guildRaid.myScore);
+        StopScoreRoll();
+        if (rollScore && score > shownScore)
+            scoreRoll = StartCoroutine(RollScore(shownScore, score));
+        else
+            WriteScore(score);
+    }
+
+    private void ShowTeam()
+    {
         if (uiAttackTeam != null)
-            uiAttackTeam.SetTeam(AttackTeamManager.instance, dungeon.combatpower, true);
+            uiAttackTeam.SetTeam(AttackTeamManager.instance, shownDungeon.combatpower, true);
+    }
+
+    private IEnumerator RollScore(long from, long to)
+    {
+        for (float time = 0f; time < ScoreRollSeconds; time += Time.unscaledDeltaTime)
+        {
+            WriteScore(from + (long)((to - from) * (double)(time / ScoreRollSeconds)));
+            yield return null;
+        }
+        WriteScore(to);
+        scoreRoll = null;
+    }
+
+    private void StopScoreRoll()
+    {
+        if (scoreRoll != null)
+            StopCoroutine(scoreRoll);
+        scoreRoll = null;
+    }
+
+    private void WriteScore(long score)
+    {
+        shownScore = score;
+        uiMyScore.text = string.Format(StringTableManager.GetString(UIText.StatInteger), score);
     }
 
     protected override bool SendStartGame()
@@ -94,5 +156,8 @@
                 AlarmManager.instance.AlarmClientMessage(StringTableManager.GetString(UIText.GuildRaidCheckTimeNotice));
                 break;
         }
+
+        if (shownDungeon != null)
+            ShowRaid(true);
     }
 }
